The quest tests stop where the client's own screen looks right. A skipped task, a collected reward, a refused skip and an expired quest are never checked after another login, so a result that lives only in client memory would pass. Skipping the last task and then taking the reward is not covered as one path, and the reopened quest is said not to show its dialog, though only the tracking is checked. Each outcome should be followed into the next login, with money, tasks, quest list and opening history still agreeing. Every present check stays.

The quest cases here share a habit: they drive one action, look at the client's objects straight afterwards, and finish. After a skip the case reads the gold, the task's flag and the completion window. After a reward it reads the coins, the gold and the quest panel. These are good checks, but almost all of them describe the memory of the client that performed the action, and that is the memory a player loses on leaving the game.

Only the history case logs in a second time. It opens quest 1, waits until updateUserData has been received, logs in with the same environment and sees that quest 1 is no longer new while quest 2 still is. That shows a second login in one test is already a workable move, with the login helper resetting the user and the quests before asking the server again. I want that move to be available to every outcome, not just to the history.

The simplest way would be to paste a login and a handful of literal asserts at the end of each case. I prefer a single step that records what the client holds, logs in again and demands the same. Gold, coins and the state of each quest are read before the reset and compared after it, and the gold is also compared with the server's own figure. The case keeps its literal numbers before that step, so the comparison starts from values that have already been pinned and is not merely two unknowns agreeing.

For the quests I need a form that compares easily and reads well on failure. A short line per quest does this: its id, whether it is completed or active, and one mark per task. Quest 1 after its skip reads "1 completed xx", and before it "1 active x-". An array of such lines compares as a whole, so a vanished quest, a returned quest and a lost task all fail in the same assert with a legible difference.

Timing needs care. If the reset happens while a request is still out, the answer may land in the new session or the server may not have handled it yet. The step therefore first waits until the request loader is idle, the same condition that the existing sending helper relies on, and runs one more frame before it reads anything. Saving the opening history is a separate matter, because that save may go out later than the opening, so the cases that depend on it wait for the save explicitly.

That wait cannot simply ask whether updateUserData has ever been received. Once a test opens a second quest after a first save, the answer is already yes and the wait would end at once. Counting the saves before the action and waiting for the count to grow solves this. For the first opening the count before is 0, which gives exactly the condition the history case has today.

With this the history case can go further. At present it proves that one opened quest is remembered. It does not prove that opening another quest in a later session adds to the history and does not overwrite it. I continue it: quest 2 is opened in the second session, its two dialog pages are clicked through, the new save is awaited, and a third login must know both quests. An overwriting save would make quest 1 new again and fail there.

The dialog case has a comment saying that opening the quest again neither shows the dialog nor tracks it, yet the assert beneath it only counts trackQuestOpen. If the dialog came up again without a tracking request, the case would pass. I put the whole claim into one helper for known quests: the quest is not new, no QuestDialog is open after opening it, the quest window holds the quest with that id, and the tracking count has not moved. It compares the id and not the object, since a refreshed list might replace the object.

The skip case and the reward case each cover half of what a player does. The reward case begins with a server record altered so that the last task is already done, so nothing shows that a quest completed by paying can be cashed in. The numbers follow from the present asserts. The player starts with 20 gold, the skip leaves 15, and the reward alone takes 20 to 22. Skipping and then taking the reward must therefore give 15 plus 2, which is 17 gold, and the same 1150 coins.

Two new cases use that figure. In the first, the reward is taken from the completion window that follows the skip, and the next login must not list quest 1 any more. In the second, the player leaves between the skip and the reward. The next login must still show the quest completed with 15 gold, and only then is the reward taken, ending at 17. No receiveQuestBonus may have been received before that point, and exactly one after it. This is the path where a purely client-side completion would cost the player real progress.

Take the skip case as an example of the difference. Today, if the server charged the 5 gold but never recorded the task, the case would see 15 on both sides, a completed quest and the right window, and pass. With the second login the state recorded beforehand begins with "1 completed xx" while the new session would begin with "1 active x-", and the comparison fails. The case also asks for exactly one skipTask, which gives the matching absence check in the refused skip a positive counterpart.

The refused skip and the expired quest are the negative outcomes, and they deserve the same treatment. After the refusal the gold must still be 20 and quest 2's task still open in a new session. After the expiry, the case now says that quest 2 is gone but nothing about quest 1. I pin the whole list to the single line "1 active x-" and then require it again after logging in, so an expiry that took a neighbour with it, or a quest that came back, would show.

The first case gets a smaller addition: the window's progress labels "1/1" and "1/3" must read the same when quest 1 is opened after the next login. It reuses the existing controller and does not build the panel again, because building it registers the window prefabs as resources and I do not want to depend on registering them twice. The controller probably holds nothing that the login invalidates, since it is only asked to open a quest it is handed.

What remains to be checked is the server stand-in itself. It keeps the gold, and it probably also marks the skipped task and drops a quest whose bonus was received, but these cases are the first to depend on that across a login. If one of them fails, the stand-in is the first place to look before the client. Nothing that is asserted today is dropped: the shared steps for skipping and for taking the reward carry the same waits and the same comparisons, with only the expected gold passed in.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Quests, quest help and guidance (the tutorial's start is in StartTests): the real RequestBehaviour against the
     /// GameServer stand-in (data/quests.json), the quest panel, windows and guide views built as the
-    /// scene holds them, driven by the engine stand-in's frame loop.
+    /// scene holds them, driven by the engine stand-in's frame loop. What a quest leaves behind (money, tasks, the
+    /// history of opened quests) is checked again after the next login.
     /// </summary>
     [Collection("Engine")]
     public class QuestTests : System.IDisposable
@@ -48,6 +49,43 @@
             CollectionManager.Init(() => icons = true);
             Assert.True(EngineLoop.RunUntil(() => icons, 10f));
             return env;
+        }
+
+        /// <summary>The active quests as the client holds them: the id, the completion and a mark per task (x done, - not).</summary>
+        static string[] QuestStates()
+        {
+            return Singleton<Quests>.instance.AllQuests().OrderBy(q => q.id)
+                .Select(q => q.id + (q.completed ? " completed " : " active ") + string.Concat(q.tasks.Select(t => t.complete ? "x" : "-")))
+                .ToArray();
+        }
+
+        /// <summary>How many times the client has saved the player's data, which holds the history of opened quests.</summary>
+        static int Saves(TestEnv env)
+        {
+            return env.Server.Game.Received.Count(r => r == "updateUserData");
+        }
+
+        /// <summary>Steps until the server has received more saves than it had before.</summary>
+        static void WaitForSave(TestEnv env, int before)
+        {
+            Assert.True(EngineLoop.RunUntil(() => Saves(env) > before, 10f), "the player's data is not saved");
+            EngineLoop.Step();
+        }
+
+        /// <summary>The same player logs in again, with the client's memory reset: the server's records must give back the
+        /// money and the quests that the client showed before.</summary>
+        static void NextLogin(TestEnv env)
+        {
+            Assert.True(EngineLoop.RunUntil(() => !Requests.GetRequestLoader().inProgress, 10f), "requests are left unanswered");
+            EngineLoop.Step();
+            var gold = Singleton<User>.instance.gold;
+            var coin = Singleton<User>.instance.coin;
+            string[] quests = QuestStates();
+            LoggedIn(env);
+            Assert.Equal(gold, Singleton<User>.instance.gold);
+            Assert.Equal(gold, env.Server.State.Gold);
+            Assert.Equal(coin, Singleton<User>.instance.coin);
+            Assert.Equal(quests, QuestStates());
         }
 
         static GameObject Child(GameObject parent, string name)
@@ -153,6 +191,40 @@
             return (T)Singleton<WinManager>.instance.GetWindow(type);
         }
 
+        /// <summary>Opens a quest the player has opened before: its window comes at once, without the dialog and untracked.</summary>
+        static QuestWindow OpenKnownQuest(TestEnv env, QuestsWindowController controller, Quests.Data quest)
+        {
+            Assert.False(quest.newQuest);
+            int tracked = env.Server.Game.Received.Count(r => r == "trackQuestOpen");
+            controller.OpenQuest(quest);
+            Assert.False(Singleton<WinManager>.instance.IsWindowOpened(BaseWindow.EType.QuestDialog));
+            EngineLoop.Step();
+            QuestWindow window = Opened<QuestWindow>(BaseWindow.EType.QuestWindow);
+            Assert.Equal(quest.id, window.quest.id);
+            Assert.Equal(tracked, env.Server.Game.Received.Count(r => r == "trackQuestOpen"));
+            return window;
+        }
+
+        /// <summary>Opens quest 1 and skips its last task for gold, until the quest is completed.</summary>
+        static Quests.Data SkipToCompletion(QuestsWindowController controller)
+        {
+            Quests.Data first = Singleton<Quests>.instance.GetQuest(1);
+            controller.OpenQuest(first);
+            TaskSlot skipped = Opened<QuestWindow>(BaseWindow.EType.QuestWindow).slotsContainerGrid.GetComponentsInChildren<TaskSlot>()[1];
+            skipped.OnSkipClick();
+            Assert.True(EngineLoop.RunUntil(() => first.completed, 10f));
+            return first;
+        }
+
+        /// <summary>Takes quest 1's reward from its open completion window, which leaves the player with this much gold.</summary>
+        static void TakeReward(int gold)
+        {
+            Opened<QuestCompleteWindow>(BaseWindow.EType.QuestComplete).OnGetRewardClick();
+            Assert.True(EngineLoop.RunUntil(() => Singleton<User>.instance.coin == 1150, 10f));
+            Assert.Equal(gold, Singleton<User>.instance.gold);
+            Assert.Null(Singleton<Quests>.instance.GetQuest(1));
+        }
+
         /// <summary>The city's quest panel: a QuestsWindowController over a QuestPanelSceneLogic with its slot prefab.</summary>
         static QuestsWindowController QuestScene()
         {
@@ -221,6 +293,12 @@
                 EngineLoop.Step();
                 Assert.Contains("trackQuestOpen", env.Server.Game.Received);
                 Assert.False(first.newQuest);
+
+                // The next login shows the same progress.
+                WaitForSave(env, 0);
+                NextLogin(env);
+                window = OpenKnownQuest(env, controller, Singleton<Quests>.instance.GetQuest(1));
+                Assert.Equal(new[] { "1/1", "1/3" }, window.slotsContainerGrid.GetComponentsInChildren<TaskSlot>().Select(t => t.progressLabel.text));
             }
         }
 
@@ -230,11 +308,7 @@
             using (var env = LoggedIn())
             {
                 QuestsWindowController controller = QuestScene();
-                Quests.Data first = Singleton<Quests>.instance.GetQuest(1);
-                controller.OpenQuest(first);
-                TaskSlot skipped = Opened<QuestWindow>(BaseWindow.EType.QuestWindow).slotsContainerGrid.GetComponentsInChildren<TaskSlot>()[1];
-                skipped.OnSkipClick();
-                Assert.True(EngineLoop.RunUntil(() => first.completed, 10f));
+                Quests.Data first = SkipToCompletion(controller);
                 Assert.Equal(15, Singleton<User>.instance.gold);
                 Assert.Equal(15, env.Server.State.Gold);
                 Assert.True(first.tasks[1].complete);
@@ -242,6 +316,49 @@
                 EngineLoop.Step();
                 Assert.False(Singleton<WinManager>.instance.IsWindowOpened(BaseWindow.EType.QuestWindow));
                 Assert.Same(first, Opened<QuestCompleteWindow>(BaseWindow.EType.QuestComplete).quest);
+                Assert.Single(env.Server.Game.Received, "skipTask");
+
+                // The server has the task done, not only its price taken.
+                NextLogin(env);
+                Assert.Equal("1 completed xx", QuestStates()[0]);
+            }
+        }
+
+        [Fact]
+        public void SkippedQuestGivesItsRewardInTheSameSession()
+        {
+            using (var env = LoggedIn())
+            {
+                SkipToCompletion(QuestScene());
+                EngineLoop.Step();
+                // 20 gold, less 5 for the skip, and the reward's 2.
+                TakeReward(17);
+                Assert.Single(env.Server.Game.Received, "receiveQuestBonus");
+
+                NextLogin(env);
+                Assert.Null(Singleton<Quests>.instance.GetQuest(1));
+            }
+        }
+
+        [Fact]
+        public void SkippedQuestKeepsItsRewardForTheNextLogin()
+        {
+            using (var env = LoggedIn())
+            {
+                QuestsWindowController controller = QuestScene();
+                SkipToCompletion(controller);
+                // The player leaves without taking the reward.
+                NextLogin(env);
+                Assert.Equal(15, Singleton<User>.instance.gold);
+                Assert.DoesNotContain("receiveQuestBonus", env.Server.Game.Received);
+                Quests.Data waiting = Singleton<Quests>.instance.GetQuest(1);
+                Assert.True(waiting.completed);
+                controller.OpenQuest(waiting);
+                TakeReward(17);
+                Assert.Single(env.Server.Game.Received, "receiveQuestBonus");
+
+                NextLogin(env);
+                Assert.Null(Singleton<Quests>.instance.GetQuest(1));
             }
         }
 
@@ -257,15 +374,16 @@
                 Quests.Data first = Singleton<Quests>.instance.GetQuest(1);
                 Assert.True(first.completed);
                 controller.OpenQuest(first);
-                Opened<QuestCompleteWindow>(BaseWindow.EType.QuestComplete).OnGetRewardClick();
-                Assert.True(EngineLoop.RunUntil(() => Singleton<User>.instance.coin == 1150, 10f));
-                Assert.Equal(22, Singleton<User>.instance.gold);
-                Assert.Null(Singleton<Quests>.instance.GetQuest(1));
+                TakeReward(22);
                 Assert.Equal(new[] { "2" }, controller.SlotPanel.questSlotsContainerGrid.GetChildList().Where(t => t.gameObject.activeSelf).Select(t => t.name));
 
                 // Taken once: the client no longer asks.
                 Assert.False(Singleton<Quests>.instance.ReceiveReward(first));
                 Assert.Single(env.Server.Game.Received, "receiveQuestBonus");
+
+                // Nor does the next login offer it again.
+                NextLogin(env);
+                Assert.Null(Singleton<Quests>.instance.GetQuest(1));
             }
         }
 
@@ -276,12 +394,23 @@
             {
                 QuestsWindowController controller = QuestScene();
                 controller.OpenQuest(Singleton<Quests>.instance.GetQuest(1));
-                Assert.True(EngineLoop.RunUntil(() => env.Server.Game.Received.Contains("updateUserData"), 10f));
-                EngineLoop.Step();
-
-                LoggedIn(env);
+                WaitForSave(env, 0);
+
+                NextLogin(env);
                 Assert.False(Singleton<Quests>.instance.GetQuest(1).newQuest);
                 Assert.True(Singleton<Quests>.instance.GetQuest(2).newQuest);
+
+                // Quest 2, opened in this second session, joins quest 1 in the history and does not replace it.
+                int saves = Saves(env);
+                controller.OpenQuest(Singleton<Quests>.instance.GetQuest(2));
+                var dialog = Opened<QuestDialog>(BaseWindow.EType.QuestDialog);
+                dialog.OnButtonClick();
+                dialog.OnButtonClick();
+                WaitForSave(env, saves);
+
+                NextLogin(env);
+                Assert.False(Singleton<Quests>.instance.GetQuest(1).newQuest);
+                OpenKnownQuest(env, controller, Singleton<Quests>.instance.GetQuest(2));
             }
         }
 
@@ -365,8 +494,7 @@
                 // Opened once: a refreshed list keeps it known, and opening it again neither shows the dialog nor tracks it.
                 Send(RequestBehaviour.Requests.getActiveQuests);
                 Assert.False(timed.newQuest);
-                controller.OpenQuest(timed);
-                EngineLoop.Step();
+                OpenKnownQuest(env, controller, timed);
                 Assert.Equal(1, env.Server.Game.Received.Count(r => r == "trackQuestOpen"));
             }
         }
@@ -383,6 +511,11 @@
                 Assert.True(Singleton<WinManager>.instance.IsWindowOpened(BaseWindow.EType.NotEnoughMoney));
                 EngineLoop.Step();
                 Assert.DoesNotContain("skipTask", env.Server.Game.Received);
+                Assert.Equal(20, Singleton<User>.instance.gold);
+                Assert.False(Singleton<Quests>.instance.GetQuest(2).tasks[0].complete);
+
+                // The refusal leaves nothing behind on the server either.
+                NextLogin(env);
                 Assert.Equal(20, Singleton<User>.instance.gold);
                 Assert.False(Singleton<Quests>.instance.GetQuest(2).tasks[0].complete);
             }
@@ -407,6 +540,11 @@
                 Assert.False(Singleton<WinManager>.instance.IsWindowOpened(BaseWindow.EType.QuestWindow));
                 Assert.True(env.Server.Game.Received.Count(r => r == "getActiveQuests") > 1);
                 Assert.Null(Singleton<Quests>.instance.GetQuest(2));
+
+                // Quest 1 is left as it was, and the next login does not bring the expired one back.
+                Assert.Equal(new[] { "1 active x-" }, QuestStates());
+                NextLogin(env);
+                Assert.Equal(new[] { "1 active x-" }, QuestStates());
             }
         }
     }
